Every arced projectile flies the same way. Arc height and flight time are fixed multiples of distance, so a lobbed rock and a fast arrow cannot differ without editing code. Designers should be able to tune both per projectile, and current shots should look unchanged.

In Start the jump is built from the straight-line distance to the chosen target. The height is dist * 0.2 and the duration is dist * 0.215, both passed straight into DOJump with a linear ease. Those two factors are literals inside the call. Every projectile using this component therefore gets the same trajectory shape. A heavier or slower projectile would need a copy of the class or a code change, even though the rest of the behaviour (targeting, breaking, damage) is the same.

The simplest fix that fits how the component is configured is to turn the two factors into serialized fields. Projectiles are set up by field name, as with "targets", "damage" and "shatterParticle", so two more named fields slot into that scheme. Their defaults of 0.2 and 0.215 keep the existing arrow identical. I am keeping the scaling with distance rather than switching to fixed height and time. The comment does not say why, but a short shot and a long shot should look proportionate. The other option, passing the values in through SetTargets, would force every shooter to know about arc shape, which is the projectile's concern.

Worked values: at dist 5 the current code jumps 1 unit high for 1.075 seconds, and the new code with defaults gives exactly the same. At dist 3, both give a height of 0.6 and 0.645 seconds. With arcHeightPerUnit set to 0.4 the 5-unit shot rises 2 units, and with flightTimePerUnit at 0.3 it lasts 1.5 seconds. The Update logic keeps working because it only watches x and the frame-to-frame change in y, not the duration.

For edge cases, an arcHeightPerUnit of 0 gives a flat shot, which is a reasonable choice rather than an error. A flightTimePerUnit of 0 would make the tween finish at once, so the projectile snaps to the target and breaks there. I leave those as the designer's responsibility instead of clamping. The comment in Start is updated so its 5-unit example says it holds for the defaults. A test should pin down that default-configured projectiles produce the same height and duration as before for a given distance.

@@ -17,6 +17,11 @@
     [SerializeField] private float lastY;
 
     [SerializeField] private int damage;
+
+    // Arc height and flight time both scale with the distance to the target. These set how much
+    // height and how many seconds each unit of distance adds to the jump.
+    [SerializeField] private float arcHeightPerUnit = 0.2f;
+    [SerializeField] private float flightTimePerUnit = 0.215f;
     
     [SerializeField] private GameObject shatterParticle;
 
@@ -38,9 +43,11 @@
         target = UnityEngine.Random.Range(0, 4);        
         targetVector = targets[target];
         float dist = Vector2.Distance(transform.position, targetVector);
-        // Arc height and flight time scale with distance. At 5 units the arc rises 1 unit and
-        // lasts 1.075 seconds.
-        transform.DOJump(targetVector, dist * 0.2f, 1, dist * 0.215f).SetEase(Ease.Linear);
+        // Arc height and flight time scale with distance by arcHeightPerUnit and flightTimePerUnit.
+        // With the defaults, at 5 units the arc rises 1 unit and lasts 1.075 seconds.
+        float arcHeight = dist * arcHeightPerUnit;
+        float flightTime = dist * flightTimePerUnit;
+        transform.DOJump(targetVector, arcHeight, 1, flightTime).SetEase(Ease.Linear);
     }
 
     public void SetTargets(Transform shooter)
